The merge-requests preset test only judges the presets as alice, always starts the fill with NeedsMyReview, and reaches every other preset by switching over loaded results. A preset that worked for one user only, or behaved differently when loaded than when switched to, could slip through. Please cover both users, each seeing the review they opened and the one waiting for their vote, with OpenedByMe as the starting preset and NeedsMyReview as the switch. The None check should also say which reviews come back, not just how many. Existing checks must stay.

The present test sets up two open reviews on one task branch. Bob is configured while the first is created, and that review names alice as its only reviewer. Alice is then configured, creates the second with an empty reviewer list, and remains the configured user when the fill runs. The comment beside that step says so outright: she is both an author and the user the presets are judged against. So everything the test says about "my" reviews is said from a single point of view.

That matters because both presets are defined relative to whoever is configured. With alice fixed, an answer that happens to suit her data looks just like an answer that really follows the current user. A filter that, say, kept any review with at least one reviewer for NeedsMyReview would still pick out only bob's review here, since alice's has none. The data cannot tell the two rules apart.

The second gap is the route by which a preset takes effect. The fill receives NeedsMyReview as its last argument, and the opening comment of the file describes presets being switched afterwards through ApplyPresetToCachedData. NeedsMyReview is therefore the only starting preset, and OpenedByMe is never handed to FillView. If the two routes differ anywhere inside FillMergeRequestsView, this test sees only one side for each preset.

The simplest idea is to reconfigure bob at the end of the existing test and switch presets again. I decide against it for two reasons. Alice's review names nobody, so bob has nothing waiting for him, and NeedsMyReview would have no positive match to assert. Also, whether the current user is read at fill time or at switch time is something I would have to check in the production class, and a test should not quietly depend on that. A fresh fill with the user set beforehand avoids the question.

Turning the existing test into a parameterised one is tempting too, but giving alice's review a reviewer would lose the case where a review has none at all. I keep that test with its data and put a theory next to it, with one row per user. In the theory each review names the other user, so both presets have exactly one match whoever is configured. AvaloniaTheory comes from the same headless xunit library as the AvaloniaFact already in use, so no import is needed.

For the alice row, the theory configures alice after both reviews exist, fills with OpenedByMe and expects "by alice", then switches to NeedsMyReview and expects "by bob". For the bob row the expectations swap: "by bob" first, then "by alice". Under the present lines the bob row has no counterpart at all. The rule I imagined above, keeping anything with a reviewer, would now return both titles for NeedsMyReview and fail in either row.

The configure call after the reviews is essential. Creating a review as someone means configuring that author first, so without a further call the last author would always be the user being judged, and the bob row would really be testing alice. I put a short comment there because the call otherwise looks redundant in the alice row, where the last author is already alice.

With four review creations across two tests, repeating the configure call and the long argument list each time would bury the two facts that differ: author and reviewers. I fold them into one small helper that takes the author, the fixture and any number of reviewers, and builds the title as "by " plus the author. For bob and alice that yields the same titles the present lines spell out, and passing no reviewers still gives an empty list. The fill call and its wait for pending work likewise move into one helper, so neither test can forget to let the work finish before asserting.

The None step currently asserts only that two reviews are listed. A list holding "by bob" twice satisfies that count, although the comment above it claims both reviews come back. I keep the count and add that each title is present. I do not assert a sequence, because nothing in this test establishes the order in which reviews arrive, and pinning one would make it fail for a reason unrelated to presets.

I deliberately leave out a preset that matches nothing. Asserting an empty list would assume the fill still hands one to the list rather than only showing an empty state, and that needs checking in the production code first. The opening comment does need attention, though: it says the fill uses NeedsMyReview, which stops being true for the file as a whole, so it should speak of a starting preset and mention that both users are covered.

One thing remains to be confirmed when this runs with its neighbours. The bob row finishes with bob configured, whereas the existing test finishes with alice. Other tests sharing the "Home" collection probably set their own user through their fixture, and the stand-in server probably starts each fixture without earlier reviews, since the existing count of two already relies on that. If either assumption proves wrong, the reset belongs in the shared fixture and not in this class.

@@ -1,8 +1,9 @@
 /*
  * Checks that the merge-requests view narrows one loaded list of reviews by sidebar preset. Two
  * open reviews on the same task branch are created as two different users. A fake view is filled
- * through FillMergeRequestsView with the NeedsMyReview preset, and presets are then switched over
- * the already loaded results with ApplyPresetToCachedData. The nested View stands in for the query
+ * through FillMergeRequestsView with a starting preset, and presets are then switched over the
+ * already loaded results with ApplyPresetToCachedData. The presets are judged as alice and, in the
+ * second test, as each of the two users in turn. The nested View stands in for the query
  * text, filter, content panel and list. It keeps whatever list the fill hands it, so the test can
  * read the titles back.
  */
@@ -34,17 +35,11 @@
             {
                 MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
 
-                // Bob is the configured user while the next review is created, and that review
-                // lists alice as its only reviewer.
-                StandInServer.ClientConfiguration.Configure("local", "bob");
-                StandInServer.Reviews.Create(fixture.RepSpec, "by bob", null, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open,
-                    new List<SEID> { new SEID("alice") });
+                // Bob's review lists alice as its only reviewer.
+                CreateReviewAs("bob", fixture, new SEID("alice"));
                 // Alice is the last user configured before the fill. So she is the author of 'by
                 // alice' and the user the presets are judged against.
-                StandInServer.ClientConfiguration.Configure("local", "alice");
-                StandInServer.Reviews.Create(fixture.RepSpec, "by alice", null, ObjectType.Branch,
-                    fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open, new List<SEID>());
+                CreateReviewAs("alice", fixture);
 
                 View view = new View();
                 FillMergeRequestsView fill = new FillMergeRequestsView(view, view, view);
@@ -52,11 +47,7 @@
                     fixture.WkInfo, fixture.RepSpec,
                     PlasticGui.WorkspaceWindow.Filters.FilterableViewType.MergeRequestsView, null);
 
-                fill.FillView(view, fixture.WkInfo, null, fixture, GuiHelp.ForPlastic(),
-                    new GuiHelpEvents(), null, filtersPanel, null, MergeRequestsSidebarPreset.NeedsMyReview);
-                // Lets pending work finish before asserting. Reviews changes only when the fill
-                // calls View.Fill.
-                DialogDriver.RunPendingWork();
+                Load(fill, view, fixture, filtersPanel, MergeRequestsSidebarPreset.NeedsMyReview);
 
                 // For alice, NeedsMyReview keeps only bob's review, the one that names her as
                 // reviewer.
@@ -70,6 +61,37 @@
                 // With the None preset no review is dropped, so both come back.
                 fill.ApplyPresetToCachedData(MergeRequestsSidebarPreset.None, view, filtersPanel);
                 Assert.Equal(2, view.Reviews.Count);
+                Assert.Contains("by alice", view.Titles());
+                Assert.Contains("by bob", view.Titles());
+            }
+        }
+
+        [AvaloniaTheory]
+        [InlineData("alice", "by alice", "by bob")]
+        [InlineData("bob", "by bob", "by alice")]
+        public void PresetsFollowTheConfiguredUser(string user, string opened, string waiting)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+
+                // Each review names the other user, so both presets have one match for either.
+                CreateReviewAs("bob", fixture, new SEID("alice"));
+                CreateReviewAs("alice", fixture, new SEID("bob"));
+                // The presets must be judged against this user, not against the last author.
+                StandInServer.ClientConfiguration.Configure("local", user);
+
+                View view = new View();
+                FillMergeRequestsView fill = new FillMergeRequestsView(view, view, view);
+                FiltersPanel filtersPanel = new FiltersPanel(
+                    fixture.WkInfo, fixture.RepSpec,
+                    PlasticGui.WorkspaceWindow.Filters.FilterableViewType.MergeRequestsView, null);
+
+                Load(fill, view, fixture, filtersPanel, MergeRequestsSidebarPreset.OpenedByMe);
+                Assert.Equal(new[] { opened }, view.Titles());
+
+                fill.ApplyPresetToCachedData(MergeRequestsSidebarPreset.NeedsMyReview, view, filtersPanel);
+                Assert.Equal(new[] { waiting }, view.Titles());
             }
         }
 
@@ -104,5 +126,25 @@
                 Reviews = reviews;
             }
         }
+
+        /// <summary>
+        /// Creates an open review titled "by" and the author, who stays the configured user.
+        /// </summary>
+        static void CreateReviewAs(string author, MergeRequestFixture fixture, params SEID[] reviewers)
+        {
+            StandInServer.ClientConfiguration.Configure("local", author);
+            StandInServer.Reviews.Create(fixture.RepSpec, "by " + author, null, ObjectType.Branch,
+                fixture.TaskBranch.Id, 1, true, MergeRequestStatus.Open, new List<SEID>(reviewers));
+        }
+
+        static void Load(FillMergeRequestsView fill, View view, MergeRequestFixture fixture,
+            FiltersPanel filtersPanel, MergeRequestsSidebarPreset preset)
+        {
+            fill.FillView(view, fixture.WkInfo, null, fixture, GuiHelp.ForPlastic(),
+                new GuiHelpEvents(), null, filtersPanel, null, preset);
+            // Lets pending work finish before asserting. Reviews changes only when the fill
+            // calls View.Fill.
+            DialogDriver.RunPendingWork();
+        }
     }
 }
